The provider hard-codes a single exception to its number parsing. Address 92 is read as a fractional value and truncated. Every other address must reply with a whole number. The same check is copied into both ReadAddress overloads and TryReadAddress.

If a device reports some other address with a fraction, the read fails with "Unable to read address …", and no caller can fix that without changing this class. Each provider should instead let its owner choose which addresses reply with fractions and should read those the way it reads 92 today. Address 92 should stay in that set by default, so current behaviour is unchanged.

Three methods turn a reply into an int: the two ReadAddress overloads and TryReadAddress. Each sends deviceIdentifier + "$$R" + address + "\r" through TransactData and cuts the value out with SplitAtEquals. Each then applies the same test, address == 92. If it is true, the text goes to float.Parse with the invariant culture and is cast to int, which truncates toward zero. If it is false, the text goes to int.Parse with the current culture.

The rule "address 92 carries a fraction" is therefore a literal, written three times. Nothing outside the class can change it. A device that reports any other register as a decimal cannot be read through the int methods. One way around it today is ReadAddressAsDecimal plus a cast in the caller, and the code that already calls ReadAddress would all have to know about that.

Here is what one reply gives today. Suppose a device answers a read of address 40 with "01234567893.5 x\r". SplitAtEquals finds the space at index 13 and returns Substring(10, 3), which is "3.5". Because 40 is not 92, int.Parse("3.5") throws a FormatException. ReadAddress wraps it as "Unable to read address 40 on the device …".

TryReadAddress fares no better. Its inner catch covers only TransactData, so the parse error reaches the outer catch and is rethrown wrapped in the same way. The caller gets an exception, not false. Address 92, by contrast, works: "012345678912.9\r" has no space after index 10, so the length is 15 - 1 - 10 = 4, the text is "12.9", and the result is 12.

I want the set of fractional addresses to become per-provider data and the three copies of the test to become one private helper. I will keep a HashSet<int> field that starts with 92, so every provider the factory builds behaves exactly as now. I will expose it through a read-only ICollection<int> property. Callers can then add or remove addresses but cannot swap in null. I will spell the generic types out fully, as the file already does with System.IO.Ports.SerialPort, so no new using directive is needed.

The new helper, ParseAddressValue, takes the address and the raw reply. If the set contains the address, it returns the truncated float parsed with the invariant culture. Otherwise it returns int.Parse with the current culture. These are the same two branches the methods run today, merely looked up instead of compared against a literal.

I considered adding a flag parameter to ReadAddress instead. That would change signatures other code depends on. It would also push the knowledge of which register is fractional out to every call site, and that knowledge belongs to the device connected to this port, not to each read.

I also considered always parsing as float. That would silently accept fractions for registers that are supposed to be whole numbers. It would also switch those registers from current-culture to invariant parsing, and the task does not ask for either change.

With the change, if the owner adds 40 to FloatValueAddresses, the same "01234567893.5 x\r" gives float.Parse("3.5") = 3.5, cast to 3. Negative values truncate toward zero as before, so "-2.7" becomes -2.

Several things stay as they are. The exception messages are unchanged. TryReadAddress still retries only when the transport throws, and a reply that fails to parse still escapes wrapped. The delayed overload still sleeps after the reply and before parsing, because the helper is called after Thread.Sleep(delay).

ReadAddressAsDecimal does not consult the set. It already keeps the fraction for every address, and its comment about having no special case for 92 remains true, so I leave it alone. Query and the gas list reads do not parse numbers and are untouched.

Removing 92 from the set is allowed. After that, "12.9" on address 92 makes int.Parse throw, which is the caller's explicit choice. HashSet is not safe for concurrent writes. The collection is meant to be configured when the provider is set up, before reads start, and I will say so in the property's documentation rather than add locking.

Since the class carries [Synchronization], calls into the object are probably already serialised by its context anyway. That still has to be checked against how SerialCommunicationProvider is declared.

Tests should pin down the following. A fresh provider reports exactly { 92 }. Address 92 with "012345678912.9\r" still yields 12 from both ReadAddress overloads and from TryReadAddress, with true. Address 40 with "01234567893.5 x\r" throws a wrapped exception by default and yields 3 once 40 has been added. Removing 92 makes "12.9" fail. A whole-number reply such as "0123456789742\r" still yields 742 whether or not its address is in the set.

@@ -45,6 +45,19 @@
         }
 
         /// <summary>
+        /// The addresses whose replies ReadAddress and TryReadAddress read as fractional numbers
+        /// and truncate toward zero. Starts with 92; every address not listed must reply with a
+        /// whole number. ReadAddressAsDecimal does not consult this collection. Configure it before
+        /// reads start, since it is not safe to change during a read.
+        /// </summary>
+        public System.Collections.Generic.ICollection<int> FloatValueAddresses
+        {
+            get { return this.floatValueAddresses; }
+        }
+
+        private readonly System.Collections.Generic.HashSet<int> floatValueAddresses = new System.Collections.Generic.HashSet<int> { 92 };
+
+        /// <summary>
         /// The initialize new instance of ComPort.
         /// </summary>
         /// <param name="portNumber">
@@ -69,17 +82,9 @@
             try
             {
                 var response = TransactData(deviceIdentifier + "$$R" + address + "\r");
-                // Address 92 is parsed as a float and the cast truncates toward zero, so "12.9"
-                // gives 12; every other address must reply with a whole number, parsed with the
-                // current culture.
-                if (address == 92)
-                {
-                    return (int)float.Parse(SplitAtEquals(response), CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    return int.Parse(SplitAtEquals(response));
-                }
+                // Addresses in FloatValueAddresses are truncated toward zero, so "12.9" gives 12;
+                // every other address must reply with a whole number.
+                return this.ParseAddressValue(address, response);
             }
             catch (System.Exception ex)
             {
@@ -153,11 +158,7 @@
                 // The pause comes after the reply and before parsing, so it holds the caller and
                 // delays any next command, not this exchange.
                 Thread.Sleep(delay);
-                if (address == 92)
-                {
-                    return (int)float.Parse(SplitAtEquals(response), CultureInfo.InvariantCulture);
-                }
-                return int.Parse(SplitAtEquals(response));
+                return this.ParseAddressValue(address, response);
             }
             catch (System.Exception ex)
             {
@@ -233,16 +234,8 @@
                     }
                     if (success)
                     {
-                        if (address == 92)
-                        {
-                            valueResponse = (int)float.Parse(SplitAtEquals(response), CultureInfo.InvariantCulture);
-                            return true;
-                        }
-                        else
-                        {
-                            valueResponse = int.Parse(SplitAtEquals(response));
-                            return true;
-                        }
+                        valueResponse = this.ParseAddressValue(address, response);
+                        return true;
                     }
                 }
 
@@ -277,5 +270,19 @@
                 throw new System.InvalidOperationException("Unable to split \"" + toSplit + "\" at the equals sign.", ex);
             }
         } 
+
+        /// <summary>
+        /// Addresses listed in FloatValueAddresses are parsed as a float with the invariant culture
+        /// and the cast truncates toward zero; every other address must reply with a whole number,
+        /// parsed with the current culture.
+        /// </summary>
+        private int ParseAddressValue(int address, string response)
+        {
+            if (this.floatValueAddresses.Contains(address))
+            {
+                return (int)float.Parse(SplitAtEquals(response), CultureInfo.InvariantCulture);
+            }
+            return int.Parse(SplitAtEquals(response));
+        }
     }
 }
